The world-slot scan repeats the same load-and-assign block five times, once per slot, with only the slot number changing. The analytics event that fires for an unrecognised world directory also lists the five slots one by one. The slot count 5 and the "EMPTY" placeholder name are scattered as literals across the class. Fixing or extending slot handling means changing five copies and hoping they stay in step. Slot handling should live in one place and be driven by the slot count. Which slot a directory fills, the event contents and the summaries produced must stay the same.

Today LoadWorldNamesOnDisk walks every directory under "CraftWorld" that contains "World" and has a summary file. It then runs an if/else-if chain that tests the name for "1", "2", "3", "4" and "5" in that order. Each branch builds a WorldSummaryData named "World " plus the digit, reads the save cache size into WorldSizeBytes, calls LoadWorldSummary on it and stores it at index digit minus one. The five branches are identical apart from the digit and the index. The fallback branch builds a dictionary with five hand-written entries, "World 1" to "World 5", each comparing a slot's name to "EMPTY". The constructor also hard-codes 5 for the placeholder loop, the list capacity is 5, and "EMPTY" appears as a literal in seven places.

The weakness is plain duplication. A change to how one slot loads, such as a different size lookup, has to be repeated five times. A slip in one branch, like a wrong index, would be hard to spot among near-identical lines. The number of slots and the placeholder name are implied in several places instead of stated once.

My plan has three parts. I name the slot count and the placeholder name once as private constants and use them for the list capacity, the constructor loop, the reset loop and the event comparison. I move the digit test into a small static helper that returns the first slot number from 1 up to the slot count whose digit appears in the directory name, or 0 if none does. The chain then becomes a single branch that builds "World " plus that number and stores the result at number minus one. The fallback event builds its dictionary in a loop over the slots.

I considered looping inline inside LoadWorldNamesOnDisk instead of adding a helper. That needs a break out of an inner loop plus a found flag to reach the analytics fallback, which reads worse than one call that returns 0. I keep the constants private, because nothing outside uses them. WorldSummaries, WorldNamesOnDisk and every public member stay as they are, so WorldSelectScreen's reads of WorldSummaries[i] and its "EMPTY" comparison still work.

Order matters here. The old chain checks "1" before "2" and so on, so a name containing several digits lands in the lowest matching slot. The helper counts upward from 1 and returns on the first hit, which keeps that precedence. The dictionary is filled for slots 0 to 4 with keys "World 1" to "World 5", in the same order and with the same "True"/"False" strings, so the posted event does not change.

One line I drop on purpose is the size read that each branch does before calling LoadWorldSummary. The one-argument LoadWorldSummary overload sets WorldSizeBytes from the same "/SaveCache.cache" path right after loading, so the earlier value is always overwritten. If loading throws, the summary is never stored in a slot, so the early value was never seen there either. The only difference is one fewer call to World.GetSizeOfDataInSaveCache per world. That call is probably a plain size read with no side effects, but this is worth checking.

Some examples. For a directory named "World 3", the old chain falls through to the third branch and fills WorldSummaries[2] with a summary named "World 3". The helper returns 3 and the new branch fills index 2 with "World 3", the same result. For "World 12", the old code matches "1" first and fills slot 0. The helper also returns 1 first, so slot 0 is filled again. For "World 7", neither version matches, and both post "Worlds Used" with five entries reflecting which slots are not "EMPTY".

A test should pin down the digit precedence, using a name like "World 12" that must land in slot 1. It should also check that a name with no digit from 1 to 5 leaves all slots as placeholders. Finally, it should check that the event dictionary keys stay "World 1" to "World 5" in order. The existing checks on CurrentWorldSummary names and loading are untouched, because SetCurrentWorldName and both LoadWorldSummary overloads do not change.

@@ -151,7 +151,10 @@
             return _LoadOrderID;
         }
 
-        public List<WorldSummaryData> WorldSummaries = new List<WorldSummaryData>(5);
+        private const int WorldSlotCount = 5;
+        private const string EmptyWorldName = "EMPTY";
+
+        public List<WorldSummaryData> WorldSummaries = new List<WorldSummaryData>(WorldSlotCount);
         public List<string> WorldNamesOnDisk = new List<string>();
         public World world;
         
@@ -162,9 +165,9 @@
             GET = this;
             world = new World();
 
-            //Add 5 empty ones
-            for (int i = 0; i < 5; i++)
-                WorldSummaries.Add(new WorldSummaryData("EMPTY"));
+            //Add an empty placeholder for every slot
+            for (int i = 0; i < WorldSlotCount; i++)
+                WorldSummaries.Add(new WorldSummaryData(EmptyWorldName));
 
             world.Initialize();
         }
@@ -182,7 +185,7 @@
         {
             //First we wipe out any existing world summaries
             for (int i = 0; i < WorldSummaries.Count; ++i)
-                WorldSummaries[i] = new WorldSummaryData("EMPTY");
+                WorldSummaries[i] = new WorldSummaryData(EmptyWorldName);
             WorldNamesOnDisk.Clear();
 
             //Then we load the data
@@ -197,40 +200,13 @@
                     WorldNamesOnDisk.Add(AllDirectories[i]);
 
                     //We only allow US world saves!
-                    if (AllDirectories[i].Contains("1"))
+                    int SlotNumber = FindWorldSlotNumber(AllDirectories[i]);
+                    if (SlotNumber > 0)
                     {
-                        WorldSummaryData SummaryData = new WorldSummaryData("World " + 1);
-                        SummaryData.WorldSizeBytes = World.GetSizeOfDataInSaveCache(SummaryData.GetCurrentWorldName + "/SaveCache.cache");
+                        // LoadWorldSummary also fills in the size from the world's save cache
+                        WorldSummaryData SummaryData = new WorldSummaryData("World " + SlotNumber);
                         LoadWorldSummary(SummaryData);
-                        WorldSummaries[0] = SummaryData;
-                    }
-                    else if(AllDirectories[i].Contains("2"))
-                    {
-                        WorldSummaryData SummaryData = new WorldSummaryData("World " + 2);
-                        SummaryData.WorldSizeBytes = World.GetSizeOfDataInSaveCache(SummaryData.GetCurrentWorldName + "/SaveCache.cache");
-                        LoadWorldSummary(SummaryData);
-                        WorldSummaries[1] = SummaryData;
-                    }
-                    else if(AllDirectories[i].Contains("3"))
-                    {
-                        WorldSummaryData SummaryData = new WorldSummaryData("World " + 3);
-                        SummaryData.WorldSizeBytes = World.GetSizeOfDataInSaveCache(SummaryData.GetCurrentWorldName + "/SaveCache.cache");
-                        LoadWorldSummary(SummaryData);
-                        WorldSummaries[2] = SummaryData;
-                    }
-                    else if(AllDirectories[i].Contains("4"))
-                    {
-                        WorldSummaryData SummaryData = new WorldSummaryData("World " + 4);
-                        SummaryData.WorldSizeBytes = World.GetSizeOfDataInSaveCache(SummaryData.GetCurrentWorldName + "/SaveCache.cache");
-                        LoadWorldSummary(SummaryData);
-                        WorldSummaries[3] = SummaryData;
-                    }
-                    else if(AllDirectories[i].Contains("5"))
-                    {
-                        WorldSummaryData SummaryData = new WorldSummaryData("World " + 5);
-                        SummaryData.WorldSizeBytes = World.GetSizeOfDataInSaveCache(SummaryData.GetCurrentWorldName + "/SaveCache.cache");
-                        LoadWorldSummary(SummaryData);
-                        WorldSummaries[4] = SummaryData;
+                        WorldSummaries[SlotNumber - 1] = SummaryData;
                     }
                     else
                     {
@@ -239,16 +215,27 @@
                         // filled, as "True"/"False" strings.
                         Dictionary<string, string> EventDictionary = new Dictionary<string, string>();
 
-                        EventDictionary.Add("World 1", (WorldSummaries[0].GetCurrentWorldName != "EMPTY").ToString());
-                        EventDictionary.Add("World 2", (WorldSummaries[1].GetCurrentWorldName != "EMPTY").ToString());
-                        EventDictionary.Add("World 3", (WorldSummaries[2].GetCurrentWorldName != "EMPTY").ToString());
-                        EventDictionary.Add("World 4", (WorldSummaries[3].GetCurrentWorldName != "EMPTY").ToString());
-                        EventDictionary.Add("World 5", (WorldSummaries[4].GetCurrentWorldName != "EMPTY").ToString());
+                        for (int Slot = 0; Slot < WorldSlotCount; ++Slot)
+                            EventDictionary.Add("World " + (Slot + 1), (WorldSummaries[Slot].GetCurrentWorldName != EmptyWorldName).ToString());
                         
                         com.mtiks.winmobile.mtiks.Instance.postEventAttributes("Worlds Used", EventDictionary);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first slot number, counting up from 1 to the slot count, whose digit appears
+        /// in the directory name, or 0 when none does.
+        /// </summary>
+        private static int FindWorldSlotNumber(string in_DirectoryName)
+        {
+            for (int SlotNumber = 1; SlotNumber <= WorldSlotCount; ++SlotNumber)
+            {
+                if (in_DirectoryName.Contains(SlotNumber.ToString()))
+                    return SlotNumber;
+            }
+            return 0;
         }
 
         public void LoadMap()
